The managed defines action for a subcontractor item opens its view even when the current subcontractor ids could not be determined. If the id request comes back with nothing filled in, or only partly filled in, the view request still goes out carrying unset ids, and the user lands in a view that belongs to no real item. The view should open only when the subcontractor, the item and the comparison are all known. Otherwise the action should do nothing. When all three are known, it must behave exactly as it does today.

OnExecute works in two steps. It builds a GetSubcontractorIdsClientRequest from LockScope and publishes it, then reads SubcontractorId, SubcontractorItemId and SubcontractorComparisonId off that same object and passes them as named parameters of a second, view-opening request. The first request is effectively a question, and the answer arrives as a side effect on the object. Nothing between the two publishes checks that an answer arrived.

That gap is the cause. The comment above the first publish already says that the ids hold whatever was set while the request was handled, and that can be nothing at all. If no handler responds for the lock scope, or the one that does has no current item, the properties probably keep the default values of their types. The action then treats those defaults as real ids and asks for a view of something that does not exist. How badly the view model takes this has to be checked, but no good result can come from it: at best the view is empty, at worst it loads or edits against a meaningless id.

The place to stop is between the two publishes, because that is the first moment when the ids are supposed to be known and the last moment before they are used. Disabling the ribbon button when there is no item would be friendlier, but that would mean asking the same question each time availability is evaluated, and it depends on what the base class offers. It would not remove the need for this check either, since the answer could still be missing at the moment of execution. Checking inside the view model would be too late, as the view request has already gone out.

I want all three ids to be present, not just the item id. The action passes all three to the view, so a half-filled answer is no more usable than an empty one. The point to confirm is that every handler of the id request fills in the comparison id in normal use; given that the request sits under the SubcontractorComparisons namespace, it probably does. If some handler legitimately leaves one out, the button would stop working there, so I would look at the handlers before merging.

The lines here do not state the type of the ids, so I do not want the check to assume one. Comparing through EqualityComparer for the property's own type against its default works for a Guid, a nullable Guid or an integer alike, and needs only System.Collections.Generic. One limit remains: a nullable Guid that holds an all-zero value counts as set, because its default is null. I accept that, since a handler that assigns such a value has given an answer, if a bad one, and the usual failure is that nothing is assigned.

Take a request that comes back untouched, with nullable ids that are all null. Today the view request is published with three null parameters; with the check, SubcontractorId fails first and OnExecute returns, so only the id request has been published. Take one where the subcontractor and comparison ids are real but the item id is null. Today the view is requested with a null subcontractorItemId; afterwards it is not requested. With three real ids, both versions publish the same view request with the same parameter names, values and trailing true argument.

The header comment describes the second publish as unconditional, so it has to state the condition as well; the rule about the order still holds. A test with a fake broker should pin down three cases: all ids filled in gives exactly two publishes with the values passed through, none filled in gives only the first, and each single missing id also gives only the first. The cost is that a click without a current item now does nothing visible, which I still prefer to a view with no item behind it.

@@ -1,13 +1,15 @@
 /*
  * Opens the managed defines view for the current subcontractor item. Unlike its siblings, it
  * overrides OnExecute. It first publishes a request built from the action's lock scope and then
- * reads the subcontractor, item and comparison ids back from that request. It then publishes a
- * view request for SubcontractorItemManagedDefinesViewModel that carries those ids as named
- * parameters. The two publishes must stay in this order, because the second one reads values from
- * the first request object.
+ * reads the subcontractor, item and comparison ids back from that request. Only if all three ids
+ * were filled in does it publish a view request for SubcontractorItemManagedDefinesViewModel that
+ * carries those ids as named parameters. If any of them is missing, there is no item to show and
+ * the action ends without opening a view. The two publishes must stay in this order, because the
+ * second one reads values from the first request object.
  */
 namespace Calretec.ExpertEstimation.Client.ViewModels.CostEstimates.Actions.SubcontractorComparison.Item
 {
+	using System.Collections.Generic;
 	using Calretec.ExpertEstimation.Client.ViewModels.ManagedDefines;
 	using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
 	using Calretec.ExpertEstimation.ClientInfrastructure.Events.Messages;
@@ -47,6 +49,13 @@
 			var clientRequest = new GetSubcontractorIdsClientRequest(LockScope);
 			ClientEventBroker.PublishClientRequest(clientRequest, true);
 
+			// The request may come back unanswered or only partly answered. The view would then
+			// be opened for an item that does not exist, so stop before asking for it.
+			if (!HasAllIds(clientRequest))
+			{
+				return;
+			}
+
 			// The parameter names are plain string keys, so the compiler does not check them
 			// against what the view model expects.
 			ClientEventBroker.PublishClientRequest(
@@ -58,5 +67,26 @@
 				true);
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// The view is opened for one item of one subcontractor in one comparison, so an answer
+		/// that lacks any of the three ids does not identify anything to show.
+		/// </summary>
+		private static bool HasAllIds(GetSubcontractorIdsClientRequest clientRequest)
+		{
+			return IsIdSet(clientRequest.SubcontractorId)
+				&& IsIdSet(clientRequest.SubcontractorItemId)
+				&& IsIdSet(clientRequest.SubcontractorComparisonId);
+		}
+
+		/// <summary>
+		/// An id that was never assigned still has the default value of its type.
+		/// </summary>
+		private static bool IsIdSet<TId>(TId id)
+		{
+			return !EqualityComparer<TId>.Default.Equals(id, default(TId));
+		}
+		#endregion
 	}
 }
